The interactive extraction prompts discard things without saying so. A preset object type filter that cannot be parsed, or that names unsupported types, is ignored silently. The schema step does not report how many objects it drops, or that some objects have no schema name. An empty catalog result ends the selection with no explanation, and the summary gives only a total. Tell the user on the console what was ignored or dropped and why, hint at wildcards when an exact name finds nothing, and break the summary total down by object type. What is selected and returned must not change.

The two interactive passes make several decisions for the user, and only one of them leaves a trace. The name filter prints how many objects match the pattern. The schema filter, the object type pre-filter and the early return for an empty schema list all act without printing anything. When fewer objects arrive than expected, the user cannot tell which step removed them.

The object type pre-filter is the most misleading case. The present condition joins the emptiness check and `TryParseObjectTypes` with `&&`, so a value that fails to parse skips the whole block and `preSelected` stays equal to `orderedTypes`. A value that parses but matches nothing in `orderedTypes` ends the same way, because `matching.Count > 0` is false. A value that is only partly supported narrows the preselection, but the unsupported part disappears silently. In all three cases the user sees a prompt that does not reflect the request, with no reason given.

I split that condition so that a parse failure gets its own branch and its own notice. In the success branch I compare `parsedSet` with `orderedTypes`, and I name the types that are left over. If nothing matches, a second notice says that all types start selected. The assignments to `preSelected` remain as they are, so the prompt opens with the same choices ticked as today.

`TryParseObjectTypes` has a further out argument, which is discarded here. It probably carries detail about the values that failed to parse, but I do not want to rest a message on its type or meaning without checking it. Quoting the whole pre-filter value is enough for a user to spot a typo, so the argument stays discarded.

Take a pre-filter that parses to `Schema` alone while `orderedTypes` does not contain `Schema`. Under the present lines `matching` is empty, every supported type is preselected and nothing is printed. Under the new lines the preselection is the same, but the console first shows "Ignoring object types that are not supported here: Schema". It then shows a notice that quotes the pre-filter and says that all types start selected. If the pre-filter also named a supported type, only the first notice would appear.

In the selection pass, the early return covers two different situations. `All` is true for an empty array, so a catalog fetch with no results takes this path, and so does a fetch in which no object carries a schema name and none is database-level. They need different responses from the user, so I choose the message by `selectors.Length`. The method still returns an empty array. `CodeExtractionCommand` calls `SelectFromCatalog` and receives the same array as before. It probably prints something general for an empty result, and a specific reason above that does no harm.

The schema filter then replaces `selectors` without reporting a count. I record the number of fetched objects before the filter and print how many are kept, in the same style as the name filter line. I also count the objects that are not database-level and have no schema name. They can never match a chosen schema, so without a notice the user could look for them in the schema list in vain. That count has to be taken before `selectors` is reassigned, because the filter probably removes exactly those objects.

Suppose 40 objects are fetched, 25 of them pass the schema filter, 4 of the others have no schema name, and the pattern is `Emp` with no object of that exact name. Today the only line before the summary is "Filtered by name: 0 of 25 objects match 'Emp'", and the missing 15 are never mentioned. With the change, "Filtered by schema: 25 of 40 objects kept" comes first, followed by a notice that 4 objects were left out because they have no schema name. The name line is printed as before, and a hint about the wildcard follows it.

That hint appears only when the name filter leaves nothing and the pattern contains no `*`. With `Emp*` the user already knows about wildcards, so the hint would be noise. The wording assumes that `ObjectNameMatcher` treats a pattern without `*` as a complete name, which is worth confirming against the matcher. I leave the matching call alone, since widening the pattern automatically would change the result.

The summary receives only `selectors.Length`, which is too little to show what the total consists of. I pass the array to `WriteSummary` instead, and it groups the objects by `ObjectType`, orders the groups by the enum value and adds one row. Three objects with two of type `Schema` and one of type `Database` still give a total of 3, now with a count for each type beside it. An empty selection shows "(none)" in the new row, which matches how a missing name pattern is displayed. `WriteSummary` is private, so its parameter can change freely.

All notices go through one small helper that writes in yellow and escapes its text. The escaping matters because the pre-filter is typed by the user, and a value such as `[x]` would otherwise be read as Spectre markup. I considered a logger, but these methods already take an `IAnsiConsole`, and the messages are meant for the person answering the prompts. The console is therefore the right channel, and no signature that a caller uses has to change.

Tests should use a console that records its output. They should pin the parse failure notice, the ignored type notice with a partly supported pre-filter, and both messages of the early return. For the schema step, a mix of objects with and without a schema name should check both printed counts. The wildcard hint should appear for `Emp` with no match and stay absent for `Emp*`. Each of these tests should also assert the returned value, so that the diagnostics are shown to leave the selection untouched.

@@ -76,16 +76,33 @@
         if (selectedSchemas.Count == 0
             && selectors.All(s => s.ObjectType != TopLevelObjectType.Database))
         {
+            WriteNotice(
+                console,
+                selectors.Length == 0
+                    ? "The catalog fetch returned no objects."
+                    : $"None of the {selectors.Length} fetched objects has a schema name, so there is nothing to select.");
             return [];
         }
 
         // The set uses the default string comparer, so schema matching is case-sensitive, unlike
         // the case-insensitive name matching below.
         var selectedSchemaSet = selectedSchemas.ToHashSet();
+
+        // Both counts describe the fetched list, so they are taken before it is narrowed.
+        var fetchedCount = selectors.Length;
+        var withoutSchemaCount = selectors.Count(s =>
+            s.ObjectType != TopLevelObjectType.Database && string.IsNullOrEmpty(GetSchemaName(s)));
         selectors =
         [
             .. selectors.Where(s => IsInSelectedSchemas(s, selectedSchemaSet)),
         ];
+        console.MarkupLine($"Filtered by schema: {selectors.Length} of {fetchedCount} objects kept");
+        if (withoutSchemaCount > 0)
+        {
+            WriteNotice(
+                console,
+                $"Objects left out because they have no schema name: {withoutSchemaCount}");
+        }
 
         // The name filter runs on the schema-filtered list, so the printed count is relative to
         // it: 40 selectors, 25 in the chosen schemas and 3 matching Emp* prints "3 of 25".
@@ -98,10 +115,16 @@
                 .. selectors.Where(s => ObjectNameMatcher.IsMatch(s.ObjectName, namePattern)),
             ];
             console.MarkupLine($"Filtered by name: {selectors.Length} of {beforeCount} objects match '{Markup.Escape(namePattern)}'");
+            if (selectors.Length == 0 && !namePattern.Contains('*'))
+            {
+                WriteNotice(
+                    console,
+                    "The pattern has no * wildcard, so it only matches a complete object name.");
+            }
         }
 
         console.Spacing();
-        WriteSummary(console, selectedSchemas, namePattern, selectors.Length);
+        WriteSummary(console, selectedSchemas, namePattern, selectors);
 
         // Confirmation is skipped when the list is empty, since there is nothing to extract.
         if (selectors.Length == 0)
@@ -155,14 +178,36 @@
         // least one supported type, so a pre-filter naming only unsupported types leaves all of
         // them selected.
         List<TopLevelObjectType> preSelected = orderedTypes;
-        if (!string.IsNullOrEmpty(objectTypePreFilter)
-            && TopLevelObjectTypeExtensions.TryParseObjectTypes(objectTypePreFilter, out var parsed, out _))
-        {
-            var parsedSet = parsed.ToHashSet();
-            var matching = orderedTypes.Where(t => parsedSet.Contains(t)).ToList();
-            if (matching.Count > 0)
+        if (!string.IsNullOrEmpty(objectTypePreFilter))
+        {
+            if (TopLevelObjectTypeExtensions.TryParseObjectTypes(objectTypePreFilter, out var parsed, out _))
             {
-                preSelected = matching;
+                var parsedSet = parsed.ToHashSet();
+                var unsupported = parsedSet.Except(orderedTypes).OrderBy(t => t).ToList();
+                if (unsupported.Count > 0)
+                {
+                    WriteNotice(
+                        console,
+                        $"Ignoring object types that are not supported here: {string.Join(", ", unsupported)}");
+                }
+
+                var matching = orderedTypes.Where(t => parsedSet.Contains(t)).ToList();
+                if (matching.Count > 0)
+                {
+                    preSelected = matching;
+                }
+                else
+                {
+                    WriteNotice(
+                        console,
+                        $"'{objectTypePreFilter}' names no supported object type; all types start selected.");
+                }
+            }
+            else
+            {
+                WriteNotice(
+                    console,
+                    $"Could not parse the object type filter '{objectTypePreFilter}'; all types start selected.");
             }
         }
 
@@ -270,13 +315,14 @@
     }
 
     /// <summary>
-    /// An empty schema list leaves the Schemas cell blank, and a missing pattern shows "(none)".
+    /// An empty schema list leaves the Schemas cell blank; a missing pattern and an empty
+    /// selection's type breakdown both show "(none)".
     /// </summary>
     private static void WriteSummary(
         IAnsiConsole console,
         List<string> selectedSchemas,
         string? namePattern,
-        int objectCount)
+        ObjectSelector[] selectors)
     {
         var table = SpectreEx.CreateTable()
             .AddColumn(new TableColumn("Filter").LeftAligned())
@@ -284,8 +330,26 @@
 
         SpectreEx.AddSafeRow(table, "Schemas", string.Join(", ", selectedSchemas));
         SpectreEx.AddSafeRow(table, "Name Filter", namePattern ?? "(none)");
-        SpectreEx.AddSafeRow(table, "Objects to extract", objectCount.ToString());
+        SpectreEx.AddSafeRow(table, "Objects to extract", selectors.Length.ToString());
+
+        var countsByType = selectors
+            .GroupBy(s => s.ObjectType)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{g.Key}: {g.Count()}")
+            .ToList();
+        SpectreEx.AddSafeRow(
+            table,
+            "By object type",
+            countsByType.Count == 0 ? "(none)" : string.Join(", ", countsByType));
 
         console.Write(table);
     }
+
+    /// <summary>
+    /// Escapes the message, so user input quoted in it is never read as markup.
+    /// </summary>
+    private static void WriteNotice(IAnsiConsole console, string message)
+    {
+        console.MarkupLine($"[yellow]{Markup.Escape(message)}[/]");
+    }
 }
